The example program can hang forever. Main waits for the third drilling record and never stops waiting. If acquisition times out, the handler only prints 采集超时, and nothing else ends the wait. If records stop arriving for any other reason, the wait never ends either, and the simulator is never closed. The record counter is also not safe if records arrive on different threads: the third record could be missed or counted twice, and records that arrive after the third are still printed.

The example should always finish and always close the simulator. It should print exactly three records on a normal run. Only then does it go on to print the WITS code and data-definition tables.

Today Main creates the simulator and a ManualResetEventSlim called done. The OnDataAcquired handler prints each record and increments count with a plain ++count. When that reaches 3, the handler calls StopAcquiring and sets done. After StartAcquiringAsync returns, Main calls done.Wait() with no limit, then Close. The only thing that ever sets done is the third record arriving.

That is the weakness. The OnAcquiringTimeOut handler is a one-line lambda that writes 采集超时 and does nothing else. The event's name says acquisition has stalled, so at that point no third record may ever come. Main then blocks forever in done.Wait(), never reaches Close, and never prints the two tables. The same happens if the record stream stops without the event firing at all.

There is also a thread-safety issue. The comment in Main says records arrive on another thread. If the base class raises OnDataAcquired from a timer or thread pool, two callbacks can overlap, so ++count is a race. Two increments can collapse into one, and then the == 3 check is never true and Main hangs again. Or two callbacks can both read 3. Even without overlap, a record raised after the third one, while StopAcquiring is still taking effect, gets printed as well, which is wrong for an example that is meant to show three records.

The fix has three parts, all inside Main. First, the timeout handler also sets done, so a reported timeout ends the wait. Second, the data handler uses Interlocked.Increment on count and bases every decision on the value it gets back. It ignores anything past 3, prints only the first three, and sets done exactly once, on the call that gets 3. Third, the wait gets an upper bound of ten seconds. If the bound is hit, Main prints 等待数据超时 and moves on. System.Threading is already imported, so Interlocked needs no new import.

I move StopAcquiring out of the callback and into Main, right after the wait. That way every exit path stops acquisition, not only the path through the third record. It also means the simulator is no longer stopped from inside its own data event, which is safer if the base class waits for its acquiring thread while stopping. Calling StopAcquiring after a timeout is probably harmless, but that still has to be checked against the base class. Close and done.Dispose go into a finally block, so the simulator is closed even if StartAcquiringAsync or the wait throws. The comment about Close making StartAcquiringAsync throw moves into that block unchanged. The comment about blocking on done must now mention the timeout and the bound, or it becomes false.

I considered a CancellationToken with a timeout instead. The file already has the event and only needs a bounded Wait overload, so done.Wait(TimeSpan) is the smaller and clearer choice. Ten seconds is generous: the simulator is built with 300, which is probably the interval in milliseconds, so three records need roughly a second.

Here is what changes in practice. On a normal run, records arrive, the third call of Interlocked.Increment returns 3, done is set, and Main stops, closes, and prints the tables. That is the same visible output as today, except that a late fourth record is no longer printed. If OnAcquiringTimeOut fires before any record, the old code prints 采集超时 and then hangs. The new code prints 采集超时, the wait returns true, and Main stops, closes, and prints the tables. If the stream silently stalls after two records, the old code hangs. The new code prints 等待数据超时 after ten seconds and then finishes the same way.

A test should pin down three things. It should check that the handler prints exactly three lines even when a fourth record is raised. It should check that raising OnAcquiringTimeOut alone lets Main complete and reach Close. And it should check that a silent stall ends after the bound instead of blocking.

@@ -62,23 +62,44 @@
             var simulator = new DrillingSimulator("LX-1");
             var count = 0;
             var done = new ManualResetEventSlim();
-            simulator.OnAcquiringTimeOut += () => Console.WriteLine("采集超时");
+            simulator.OnAcquiringTimeOut += () =>
+            {
+                Console.WriteLine("采集超时");
+                done.Set();
+            };
             simulator.OnDataAcquired += r =>
             {
+                // Records may arrive on different threads, and more may come before acquisition
+                // really stops, so only the first three are printed.
+                var n = Interlocked.Increment(ref count);
+                if (n > 3)
+                {
+                    return;
+                }
                 Console.WriteLine(r.ToDebugString());
-                if (++count == 3)
+                if (n == 3)
                 {
-                    simulator.StopAcquiring();
                     done.Set();
                 }
             };
-            // Records arrive on another thread after this returns, so Main must block on done
-            // until the third one.
-            await simulator.StartAcquiringAsync();
-            done.Wait();
-            // After Close, StartAcquiringAsync throws InvalidOperationException, so the simulator
-            // cannot be restarted.
-            simulator.Close();
+            try
+            {
+                // Records arrive on another thread after this returns, so Main blocks on done until
+                // the third one or a timeout, but never longer than ten seconds.
+                await simulator.StartAcquiringAsync();
+                if (!done.Wait(TimeSpan.FromSeconds(10)))
+                {
+                    Console.WriteLine("等待数据超时");
+                }
+                simulator.StopAcquiring();
+            }
+            finally
+            {
+                // After Close, StartAcquiringAsync throws InvalidOperationException, so the simulator
+                // cannot be restarted.
+                simulator.Close();
+                done.Dispose();
+            }
 
             Console.WriteLine("WITS 代码 -> 属性:");
             foreach (var i in new WitsStringParserDefaultConfig<DrillingRecord>().GetWitsCode_NameDict())
